The version title and subtitle on the splash screen are sized in points, and points are converted to pixels using the resolution stored in the background bitmap rather than the screen's. The panel shows that bitmap pixel for pixel. A bitmap saved at an unusual resolution therefore gets text that is too small, or too large to fit. The subtitle also sits a fixed 20 pixels below the title however tall the title comes out, so large titles overlap it. The text should match the screen's size and never overlap.

The constructor gets a Graphics from panel1.BackgroundImage and creates both fonts with GraphicsUnit.Point. A Graphics made from an image converts points to pixels using the image's own resolution, not the display's. The panel uses ImageLayout.None, so the bitmap is drawn one image pixel to one screen pixel. The text is the only thing on the splash that depends on the dpi value in the resource file. At 96 dpi the 14 pt title comes out about 18.7 pixels tall. If the bitmap stores 72 dpi, the same title is only 14 pixels. If it stores 300 dpi, it is about 58 pixels, and a line that long runs off a 512 pixel panel. The layout is also fragile. The title is drawn at y = 80 and the subtitle at a hard-coded y = 100, whatever height the title actually has. Arial's line spacing is roughly 1.15 em. At 96 dpi the title line therefore already ends near y = 101.5, just below where the subtitle starts, and any larger resolution pushes the title well into the subtitle.

I want the conversion to use the screen's resolution. I would rather not call CreateGraphics on the form here, because that forces a window handle to be created inside the constructor. Graphics.FromHwnd(IntPtr.Zero) returns a Graphics for the desktop instead, and its DpiY divided by 72 gives pixels per point. I then build both fonts in GraphicsUnit.Pixel with the point sizes 14 and 10 multiplied by that factor. The text is then independent of the bitmap's stored resolution and the same size it would be on any other form on that screen. The other option is to rescale the bitmap's resolution with SetResolution before drawing. That changes the resource image's metadata as a side effect, and it still leaves the fixed subtitle offset in place.

For the vertical layout, I record the bottom of the title line right after the white title pass. That is y plus AFont.GetHeight(g), and since the font is in pixels, GetHeight returns pixels on the image Graphics. The subtitle block then starts at the ceiling of that value instead of at 100. The outer variable is assigned inside the first font's using body, and definite assignment holds because that body always runs before the second block. The title's x, y and the halo offsets stay exactly as they are. The comment that says the subtitle is "20 pixels lower" becomes false, so it has to say the subtitle sits directly below the title line.

Two examples. On a 96 dpi screen the title font is 14 × 96 / 72 ≈ 18.67 pixels whatever the bitmap stores. The title line ends near 101.47, so the subtitle moves from 100 to 102, a two pixel shift that removes the near-touch. On a 120 dpi screen, where the font grows to about 23.3 pixels, the subtitle goes to about 107 instead of staying at 100 inside the title.

Callers only construct the form, both with a plain new, so nothing they depend on changes. A test could build the splash and check that the panel's background image is still the same size. A more pointed check belongs in a helper test: render a title line at a known y and assert that the next line starts at or below y plus the font's line height. That should hold at 96 and at 120 dpi.

@@ -24,9 +24,17 @@
       this.tProgressBar1.To = Color.FromArgb(098, 183, 251);
 
       // Drawing into the image itself shows the text with no Paint handler.
+      // The panel shows the image pixel for pixel, but points on a Graphics made from an image
+      // are converted with the resolution stored in the image. Convert points to pixels with the
+      // screen's resolution instead, so the text is as large as on any other form.
+      float pixelsPerPoint;
+      using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+        pixelsPerPoint = screen.DpiY / 72f;
+      // Bottom of the title line, so the subtitle goes beneath however tall the title renders.
+      float titleBottom;
       using (Graphics g = Graphics.FromImage(panel1.BackgroundImage))
       {
-        using (Font AFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point))
+        using (Font AFont = new Font("Arial", 14 * pixelsPerPoint, FontStyle.Bold, GraphicsUnit.Pixel))
         {
           Version version = typeof(TRadarCube).Assembly.GetName().Version;
           // Only Major and Minor appear; build and revision are dropped.
@@ -56,13 +64,14 @@
           }
           using (Brush brush = new SolidBrush(Color.White))
             g.DrawString(txt, AFont, brush, new PointF(x, y));
+          titleBottom = y + AFont.GetHeight(g);
         }
-        // The subtitle gets the same three passes in a smaller font, 20 pixels lower.
-        using (Font AFont = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point))
+        // The subtitle gets the same three passes in a smaller font, directly below the title line.
+        using (Font AFont = new Font("Arial", 10 * pixelsPerPoint, FontStyle.Regular, GraphicsUnit.Pixel))
         {
           string txt = "demo application";
           int x = 24;
-          int y = 100;
+          int y = (int)Math.Ceiling(titleBottom);
 
           Color AColor = Color.Blue;
           int offsetColor = 0;
